The score and distance handling in the achievements observer repeats the same block four times: read the stored best for the current infinite mode, raise it if the new value beats it, and post the value to that mode's leaderboard. The score tiers are also three hand-copied threshold checks. Adding a mode, a statistic or a tier means copying another block and keeping several copies in step. The aim is to have that bookkeeping written once and the tiers kept as data. Every setting key, leaderboard name, challenge call and its order must stay exactly as it is now.

Today the GetScore case checks the current level type against INFINITE_EASY and then, in a separate if, against INFINITE_HARD. Each branch starts a local at 0 and calls GetSetting on a User key only if HasSetting reports it. It writes the event's count back with SetSetting when the count beats the stored value, and then calls UpdateLeaderboard with the count no matter what. The GetDistance case repeats the same two blocks with different keys. That makes four copies of one algorithm that differ only in a setting key and a leaderboard name.

The duplication is the weakness. The copies are not quite uniform: the setting keys are "Stat_EasyScore", "Stat_HardScore", "Stat_EasyDist" and "Stat_HardDist", while the leaderboards are "EasyScore", "HardScore", "EasyDistance" and "HardDistance". When someone copies a block by hand, it is easy to change the key in the HasSetting call and forget the one in GetSetting, or the other way round. Nothing would show it. A third infinite mode or a third tracked statistic would mean two or more new copies.

I plan to move the algorithm into a private static RecordBest helper that takes a setting key, a leaderboard name and a count. It does what each block does now: start best at 0, read the setting only when it exists, raise the stored value only when the count is strictly greater, and always post the count. A second helper, RecordForCurrentMode, reads the level type once and sends the easy or hard key pair to RecordBest. The score and distance cases then each shrink to one call that names their four strings, so the two statistics stay visibly parallel.

I could fold the strings into a pattern built from a mode prefix and a stat suffix. The names don't follow one pattern, though. Distance uses "Dist" in the setting key and "Distance" in the leaderboard, so building them would need a second set of suffixes. That hides the exact keys stored in saved settings and used on the leaderboard service. I want those literals to stay readable at the call site, character for character as they are now, because saved data and the remote leaderboards depend on them.

The hard-mode check is a separate if, not an else, and an existing comment explains why: level types other than the two infinite ones skip both blocks. In the helper I read the level type into a local and use if / else if. A single value can't equal both INFINITE_EASY and INFINITE_HARD, so the result is the same. Any other level type still records nothing. I restate that in the helper's comment, since the old comment about the separate if goes away with the blocks it described. The local is typed GameCore.LevelType. That is almost certainly the field's type, since it is compared directly with members of that enum.

The helpers take the count as an int. The event's count is compared with an int local, stored through SetSetting and sent to UpdateLeaderboard, so it is probably an int already. That still has to be checked against the event class. If it were wider, the call sites would need a cast, and I would rather find that out than assume it.

The tier checks are three if statements against 50000, 100000 and 250000. Each calls CompleteChallenge with a single name and nothing else. I am moving the thresholds and names into two parallel static readonly arrays at the top of the class, and a loop walks them in index order. They are cumulative, not exclusive, so a loop with an independent test per entry matches exactly: every threshold at or below the value fires, in ascending order, as now. I am using parallel arrays rather than a dictionary because the order matters and a plain array keeps it. It also means no new collection import.

The existing comment above the tiers stays as it is and is still true. Tiers use the larger of the User's easyScore and hardScore, not the event's count, the checks are cumulative, and they repeat on every score event. I am not changing any of that. Stopping the repeated calls, or switching the tiers to the event count, would change what FAchievementManager receives, and this task is a restructuring only.

First example: a GetScore event with a count of 650 during INFINITE_EASY, with "Stat_EasyScore" stored as 800. Under the current lines the local becomes 800, 650 is not greater, so nothing is written and UpdateLeaderboard("EasyScore", 650) is called. Under the new lines RecordForCurrentMode passes "Stat_EasyScore" and "EasyScore" to RecordBest, which reads 800, skips the write and posts 650. After that, _globalScoreCheck is computed the same way in both versions. If it is 120000, the current code calls CompleteChallenge("Bronze Troll") and then "Silver Troll". The loop does the same, in the same order, and skips index 2 because 120000 is below 250000.

Second example: a GetDistance event with a count of 0 in INFINITE_HARD, with no "Stat_HardDist" setting yet. Today the local stays 0, 0 is not greater than 0, so no setting is written and UpdateLeaderboard("HardDistance", 0) is still called. The helper behaves the same way: best stays 0, the strict comparison blocks the write, and the post goes out. With a level type that is neither infinite mode, both versions write no setting and post nothing, and score events still reach the tier checks.

Other edge cases carry over unchanged. A threshold value itself, such as exactly 50000, completes Bronze, because the comparison stays >=. A value of 49999 completes nothing. Negative counts are never written, since they can't beat a starting 0, but they are still posted, as today. The order inside one event is preserved: the setting write happens before the leaderboard post, and for score events both come before the tier checks. The existing Jump, JumpItem and PassItem lines are untouched, and so is the constructor. ObserverManager still creates the observer with the parameterless constructor, and the public surface does not change.

The header comment still describes the behaviour correctly: a best per mode, a post to that mode's leaderboard, and tiers on score events. It needs no change. The explanatory comments that lived inside the removed blocks — the starting 0, the 800/650 example, and the note that score and distance are tracked separately — move to the helper and the distance call site so the reasoning stays next to the code it describes.

A test should pin down, for each of the four key pairs, that the right setting and leaderboard names are used, that the stored best only ever rises, and that the leaderboard gets every value. It should cover non-infinite level types producing no writes and no posts. For the tiers, it should check the calls at 49999, 50000, 120000 and 250000, including their order, so a reordered or mistyped array entry fails at once.

@@ -10,6 +10,11 @@
 
 public class AchievementsObserver : Observer
 {
+	// Global score tiers, checked in order. Each threshold completes the challenge at the same
+	// index, so both arrays must stay the same length and in step.
+	private static readonly int[] ScoreTierThresholds = { 50000, 100000, 250000 };
+	private static readonly string[] ScoreTierChallenges = { "Bronze Troll", "Silver Troll", "Golden Troll" };
+	
 	public AchievementsObserver()
 	{
 		
@@ -63,78 +68,57 @@
 				break;
 			case GameEvent.GameAction.GetScore:
 				//Local Leaderboards Score
-				if(SingletonMonoBehaviour<GameCore>.Instance._currentLevelType == GameCore.LevelType.INFINITE_EASY)
-				{
-					// Starts at 0, so a missing setting acts as no best yet. The stored best is
-					// only raised, never lowered, while the leaderboard gets every reported value.
-					// Example: with a stored 800 and an event count of 650, the setting stays at
-					// 800 but 650 is still posted.
-					int _easyScore = 0;
-					if (SingletonMonoBehaviour<User>.Instance.HasSetting("Stat_EasyScore")) {
-						SingletonMonoBehaviour<User>.Instance.GetSetting("Stat_EasyScore",out _easyScore);
-					}
-					if (e.count > _easyScore) {
-						SingletonMonoBehaviour<User>.Instance.SetSetting("Stat_EasyScore", e.count);
-					}
-					SingletonMonoBehaviour<FAchievementManager>.Instance.UpdateLeaderboard("EasyScore", e.count);
-				}
-				// This is a separate if rather than an else, so level types other than the two
-				// infinite ones skip both blocks and only reach the tier checks below.
-				if(SingletonMonoBehaviour<GameCore>.Instance._currentLevelType == GameCore.LevelType.INFINITE_HARD)
-				{
-					int _hardScore = 0;
-					if (SingletonMonoBehaviour<User>.Instance.HasSetting("Stat_HardScore")) {
-						SingletonMonoBehaviour<User>.Instance.GetSetting("Stat_HardScore",out _hardScore);
-					}
-					if (e.count > _hardScore) {
-						SingletonMonoBehaviour<User>.Instance.SetSetting("Stat_HardScore", e.count);
-					}
-					SingletonMonoBehaviour<FAchievementManager>.Instance.UpdateLeaderboard("HardScore", e.count);
-				}
+				// Level types other than the two infinite ones record nothing here and only reach
+				// the tier checks below.
+				RecordForCurrentMode(e.count, "Stat_EasyScore", "EasyScore", "Stat_HardScore", "HardScore");
 				
 				// Achievment system support
 				int _globalScoreCheck = System.Math.Max( SingletonMonoBehaviour<User>.Instance.easyScore, SingletonMonoBehaviour<User>.Instance.hardScore); 
 				// Tiers use the higher of the User's easy and hard scores, not this event's count,
 				// and they are cumulative. A value of 120000 triggers both the Bronze and Silver
 				// calls, and these calls repeat on every score event.
-				if ((_globalScoreCheck) >= 50000){
-					SingletonMonoBehaviour<FAchievementManager>.Instance.CompleteChallenge("Bronze Troll");
-				}
-				if ((_globalScoreCheck) >= 100000){
-					SingletonMonoBehaviour<FAchievementManager>.Instance.CompleteChallenge("Silver Troll");
-				}
-				if ((_globalScoreCheck) >= 250000){
-					SingletonMonoBehaviour<FAchievementManager>.Instance.CompleteChallenge("Golden Troll");
+				for (int i = 0; i < ScoreTierThresholds.Length; i++) {
+					if (_globalScoreCheck >= ScoreTierThresholds[i]) {
+						SingletonMonoBehaviour<FAchievementManager>.Instance.CompleteChallenge(ScoreTierChallenges[i]);
+					}
 				}
 				break;
 			case GameEvent.GameAction.GetDistance:
 				//Local Leaderboards Distance
-				if(SingletonMonoBehaviour<GameCore>.Instance._currentLevelType == GameCore.LevelType.INFINITE_EASY)
-				{
-					// Same best-and-post pattern as for score, under separate distance settings
-					// and leaderboards, so a mode's best score and best distance are tracked
-					// independently.
-					int _easyDist = 0;
-					if (SingletonMonoBehaviour<User>.Instance.HasSetting("Stat_EasyDist")) {
-						SingletonMonoBehaviour<User>.Instance.GetSetting("Stat_EasyDist", out _easyDist);
-					}
-					if (e.count > _easyDist) {
-						SingletonMonoBehaviour<User>.Instance.SetSetting("Stat_EasyDist", e.count);
-					}
-					SingletonMonoBehaviour<FAchievementManager>.Instance.UpdateLeaderboard("EasyDistance", e.count);
-				}
-				if(SingletonMonoBehaviour<GameCore>.Instance._currentLevelType == GameCore.LevelType.INFINITE_HARD)
-				{
-					int _hardDist = 0;
-					if (SingletonMonoBehaviour<User>.Instance.HasSetting("Stat_HardDist")) {
-						SingletonMonoBehaviour<User>.Instance.GetSetting("Stat_HardDist", out _hardDist);
-					}
-					if (e.count > _hardDist) {
-						SingletonMonoBehaviour<User>.Instance.SetSetting("Stat_HardDist", e.count);
-					}
-					SingletonMonoBehaviour<FAchievementManager>.Instance.UpdateLeaderboard("HardDistance", e.count);
-				}
+				// Same best-and-post pattern as for score, under separate distance settings and
+				// leaderboards, so a mode's best score and best distance are tracked independently.
+				RecordForCurrentMode(e.count, "Stat_EasyDist", "EasyDistance", "Stat_HardDist", "HardDistance");
 				break;
 		}
 	}
+	
+	// Records a value reported for the current level type. Only the two infinite modes keep a
+	// stored best and a leaderboard; any other level type leaves both untouched.
+	private static void RecordForCurrentMode(int count, string easySetting, string easyLeaderboard, string hardSetting, string hardLeaderboard)
+	{
+		GameCore.LevelType levelType = SingletonMonoBehaviour<GameCore>.Instance._currentLevelType;
+		if(levelType == GameCore.LevelType.INFINITE_EASY)
+		{
+			RecordBest(easySetting, easyLeaderboard, count);
+		}
+		else if(levelType == GameCore.LevelType.INFINITE_HARD)
+		{
+			RecordBest(hardSetting, hardLeaderboard, count);
+		}
+	}
+	
+	// Starts at 0, so a missing setting acts as no best yet. The stored best is only raised,
+	// never lowered, while the leaderboard gets every reported value.
+	// Example: with a stored 800 and a count of 650, the setting stays at 800 but 650 is still posted.
+	private static void RecordBest(string settingKey, string leaderboard, int count)
+	{
+		int best = 0;
+		if (SingletonMonoBehaviour<User>.Instance.HasSetting(settingKey)) {
+			SingletonMonoBehaviour<User>.Instance.GetSetting(settingKey, out best);
+		}
+		if (count > best) {
+			SingletonMonoBehaviour<User>.Instance.SetSetting(settingKey, count);
+		}
+		SingletonMonoBehaviour<FAchievementManager>.Instance.UpdateLeaderboard(leaderboard, count);
+	}
 }
